Every property set on an update record announces itself separately. When a check finds a new release and fills in the version, download address and signature one after another, subscribers are called after each assignment and each call comes with a fresh change id, so they act on records that mix new and old release data. Callers should be able to make several assignments as one change, with a single notification and a single new change id once all of them are done. Assignments made the ordinary way must keep announcing themselves immediately, as they do today.

The record describes one available update for a release channel: versions, download and signature data, and server details. These values belong together, because a version number is only useful beside the address and signature of that same version. The class has no way to express that. Each setter except ChangeId's compares and writes under WriteLock, releases the lock and calls OnChange, and OnChange immediately assigns a new ChangeId and raises Changed if anyone is subscribed.

The cause is that OnChange treats one assignment as one complete change. Take a record with a subscriber, LatestVersion "1.0" and DownloadUrl "old". A caller assigns LatestVersion "1.1" and then DownloadUrl "new". Under the present lines the first assignment draws a ChangeId and calls the handler while DownloadUrl is still "old"; the second draws another ChangeId and calls the handler again. That is two notifications for one release, and the first describes an update that does not exist. Since these objects are synchronized with the cloud, a handler probably leads to synchronization work, so the intermediate state may travel further than this process.

I want a public method, ApplyTogether, that takes the assignments as a delegate, runs them against the record and announces them once at the end. With the same two assignments inside it, LatestVersion becomes "1.1" and OnChange only remembers that something changed; DownloadUrl becomes "new" and OnChange remembers the same thing. When the delegate returns, one ChangeId is drawn and the handler runs once, with both new values in place. If both assignments repeat the values already there, the setters return early, nothing is remembered and no event follows.

A pair of begin and end methods would also work, but it leaves the pairing to every caller. A forgotten end, or an exception between the two, would silence the record for good, and for an object whose purpose is to be synchronized that is a nasty, quiet failure. With a delegate I can put the closing step in a finally block once. I also considered a method taking version, address and signature as parameters, but it would fix one particular set of fields and need widening whenever a caller has another one to set.

The other tempting route is to hold WriteLock for the whole delegate. The setters could still enter it on the same thread, and a concurrent Clone would wait for the finished record. But it would run caller code under the lock, and the class deliberately raises Changed only after releasing it. A delegate that waits on another thread which touches the same record would deadlock. So I take the lock just to move the counter, and accept that another thread reading the properties directly can still observe a half-applied record, exactly as it can now. What I promise is about notifications, and the comment on the method should say no more than that.

The state is a depth counter and a flag. The counter is there because helpers may use ApplyTogether themselves: if an inner call finished the batch, the outer caller would be announced halfway through. With depth, an inner call takes the count from 1 to 2 and back to 1, which closes nothing, and only the outermost call brings it to 0 and raises the event. The flag keeps a batch in which nothing changed from producing an event. It records that a setter saw a real change, not that the final content differs, so assigning "1.1" and then "1.0" back over an initial "1.0" still announces once. Comparing whole snapshots to suppress that case does not seem worth it.

Inside OnChange the depth check and the setting of the flag have to happen under the same lock that the closing step uses. Otherwise a setter could see an open batch, the batch could close with the flag still clear, and the change would then be remembered with nobody left to announce it. Under the lock, a setter either marks the flag before the closing step reads it or finds the depth at 0 and announces itself. One consequence is that an assignment from a second thread during an open batch is held back too and covered by the one final event. It is delayed, not lost.

An exception from the delegate needs a decision. The assignments made before it are already in the fields, and there is no rollback in this class. Staying silent would leave subscribers unaware of real changes, so the finally block closes the batch, announces whatever changed and lets the exception continue. A null delegate is rejected before the counter moves, so a bad call cannot leave a batch open.

Raising the event moves into its own method, RaiseChanged, keeping the present rule that ChangeId is refreshed only while there is a subscriber. Both the immediate path and the closing step use it, so a batch on an unobserved record leaves its ChangeId alone, just like an unobserved single assignment. The closing step calls it after leaving the lock, with the depth already at 0, so a handler that assigns a property in turn is announced in the ordinary way.

Two existing features touch the new state. The class is serializable, and an open batch is a matter of the running process, so both fields are marked NonSerialized, as the lock field is; they then come back as 0 and false. That also keeps them out of the field data written by the standard formatters.

Clone is the less obvious one. It uses MemberwiseClone, which would copy a depth of 1 if taken while a batch is open. No closing step ever runs for the copy, so its setters would only mark the flag and never raise Changed. I therefore reset both fields on the copy before returning it. The ChangeId, lock object and subscribers are still carried over as they are now.

Tests should pin down one Changed call and one new ChangeId for two assignments in a batch, with both values readable in the handler, and no call when the assigned values are equal to the old ones. They should also cover nesting, a delegate that throws after one assignment, and a clone taken inside a batch that still announces its own later assignment. A plain assignment outside any batch should still raise the event before the setter returns.

@@ -2,8 +2,9 @@
  * Describes one available update per release channel: versions, download and signature data, and
  * server details. Several of these objects are synchronized with the cloud, keyed by
  * ReleaseChannel. Every setter compares and writes under WriteLock and returns early when the
- * value is unchanged; only a real change reaches OnChange. OnChange draws a new ChangeId before
- * raising Changed, but only when someone is subscribed. UpdateInfoEqualityComparer gives value
+ * value is unchanged; only a real change reaches OnChange. A new ChangeId is then drawn before
+ * raising Changed, but only when someone is subscribed. Setters called inside ApplyTogether share
+ * one ChangeId and one Changed, raised at the end. UpdateInfoEqualityComparer gives value
  * equality over the data fields, so two objects can be matched by content rather than by
  * reference.
  */
@@ -38,6 +39,16 @@
             get { return _writeLock ?? (_writeLock = new object()); }
         }
 
+        /// <summary>
+        /// How many ApplyTogether calls are running, and whether a setter changed something
+        /// meanwhile. Neither is serialized, so a deserialized object starts outside any batch.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+
+        [NonSerialized]
+        private bool _batchChanged;
+
         private Guid _changeId = Guid.NewGuid();
 
         /// <summary>
@@ -71,7 +82,7 @@
                 }
 
                 // Changed is raised after the lock is released, so handlers never run while
-                // holding WriteLock.
+                // holding WriteLock. Inside ApplyTogether it waits until the batch ends.
                 OnChange();
             }
         }
@@ -324,16 +335,75 @@
 
         #endregion
 
+        #region Batched changes
+
+        /// <summary>
+        /// Runs the given changes and raises Changed at most once for them, after the last one, so
+        /// that subscribers are not called between, say, a new LatestVersion and its DownloadUrl.
+        /// Calls may nest; the outermost one raises the event. If the delegate throws, what it
+        /// already assigned stays and is still announced.
+        /// </summary>
+        public void ApplyTogether(Action<UpdateInfo> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (WriteLock)
+                _batchDepth++;
+
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private void EndBatch()
+        {
+            lock (WriteLock)
+            {
+                _batchDepth--;
+                if (_batchDepth > 0 || !_batchChanged)
+                    return;
+
+                _batchChanged = false;
+            }
+
+            RaiseChanged();
+        }
+
+        #endregion
+
         #region Events
 
         [field: NonSerialized]
         public event IStorable.ChangedEventHandler Changed;
 
         /// <summary>
+        /// Announces a change at once, or only remembers it while ApplyTogether is running.
+        /// </summary>
+        private void OnChange()
+        {
+            lock (WriteLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _batchChanged = true;
+                    return;
+                }
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
         /// ChangeId is refreshed only while there is a subscriber; an unobserved change leaves the
         /// id as it was.
         /// </summary>
-        private void OnChange()
+        private void RaiseChanged()
         {
             if (Changed != null)
             {
@@ -410,12 +480,17 @@
 
         /// <summary>
         /// Makes a shallow copy under the lock. The clone keeps the same ChangeId, lock object and
-        /// event subscribers.
+        /// event subscribers, but not a running batch, which would never end for the clone.
         /// </summary>
         public object Clone()
         {
             lock (WriteLock)
-                return MemberwiseClone();
+            {
+                var clone = (UpdateInfo)MemberwiseClone();
+                clone._batchDepth = 0;
+                clone._batchChanged = false;
+                return clone;
+            }
         }
 
         #region ICloudStorable
